The rules for which VAT evidence records may be changed do not agree with each other. The menu blocks editing of a source-linked record with no advance difference, yet the edit action still opens the form for it. Deleting has no checks: a record already included in a VAT return calculation can be deleted, and the delete item stays available in read-only mode or with no row selected. Add, edit and delete must follow the same rules in the menu and on execution, and a refused action must tell the user why. Cancelled records stay deletable.

I start from the question of what decides whether a VAT evidence record can be changed, because the present code answers it in more than one place. `Synchronize` switches EDIT off for a cancelled row, for a row with `cFaDPHVypocetPol_id` set, and for a row with `cObject_id_Zdroj` set whose `rozdilZaloh` is 0. The edit handler has its own version of the first two rules, working on the reloaded record, and knows nothing of the third.

The delete side is weaker still. The handler reloads the record and goes straight to the confirmation question; a yes calls the proxy whatever state the record is in. `Synchronize` never mentions DELETE at all, neither when a row is selected, nor when there is none, nor at the end where `readOnly` switches ADD and EDIT off. So an agenda meant for reading only still offers deletion wherever the delete item is in the menu.

The menu state alone cannot be the protection. It is worked out from the grid row at the moment of the last synchronisation, while another user may since have cancelled the record or run the VAT calculation. The `ReadOnly` setter only assigns the field, so a menu synchronised before the assignment keeps its old state until the next synchronisation. The handlers are public as well, so they can be reached without the menu item. Each handler therefore has to ask the same question again at the moment it runs.

Two concrete rows show the gap. Take one with `storno` "False", `cFaDPHVypocetPol_id` empty, `cObject_id_Zdroj` filled and `rozdilZaloh` "0.00". Today `Synchronize` disables EDIT for it, but the edit handler sees a record that is neither cancelled nor calculated and opens the form. With the shared rule both get the same answer: the item is disabled, and the handler shows that the advance difference is zero and stops.

The second row has `cFaDPHVypocetPol_id` equal to 17 and is not cancelled. Today EDIT is disabled and the edit handler refuses, yet DELETE is left as it was, and the delete handler asks for confirmation and then deletes. Afterwards DELETE is disabled, and if the handler runs anyway it says the record is included in the VAT return calculation and cannot be deleted. The confirmation question never appears.

The direct way would be to copy the missing conditions into the handlers. That would keep two sets of rules that can come to differ, so I prefer one method that returns the reason why editing is refused and a second one for deletion. The menu only needs to know whether there is a reason; a handler also needs to know which one, so that it can tell the user. A plain boolean would force the handlers to work out the cause again, so a small private enumeration fits better.

The two callers do not get their facts from the same source, and I want to keep it that way. The handlers should trust the freshly loaded `cFaDPHZdroj` for the cancelled flag and the calculation link, while `Synchronize` should not load a record each time the selection moves. The edit rule therefore takes those two facts as arguments. The advance difference comes from the grid row in both cases, because that is where the present code reads it; I do not assume that the loaded record carries the same value.

For deletion I have to decide how far the rules go. Being included in a VAT calculation is a clear reason to refuse, since removing the record would probably leave the calculation pointing at nothing. I do not extend the refusal to cancelled records or to source-linked ones with a zero difference. Nothing in the present delete handler suggests they should be protected, and clearing out a cancelled record is a plausible reason to use the item, so both remain deletable.

Read-only mode comes first in both rules. It holds for the whole agenda whatever the row contains, so it is the most useful thing to tell the user. One consequence is that a cancelled record in a read-only agenda now gives the read-only message instead of the cancelled one. Outside read-only mode the two existing edit messages keep their exact wording, because the first sentence depends on the reason and the closing sentence comes from the handler. The add handler needs only the read-only check, as it does not depend on any row.

The DELETE item needs care. It goes into the menu only when `JsemNaProseku` returns true, and I do not know how `SetEnableOnMenuItem` reacts to an ID that is missing from the menu. I therefore remember the result of that call in a field when the menu is built, and touch DELETE only when the field is true. The field starts as false, so a synchronisation arriving before the menu exists leaves DELETE alone. It also spares a repeated call on every row change.

`Synchronize` then becomes simpler: it works out the permissions first and sets each item once, instead of enabling EDIT and taking it away again. Without a row EDIT, DELETE and both print items are off, and ADD depends only on read-only mode. I keep reading `CurrentDataRow` and not the `dr` argument, because that is the row the present checks use, and switching would be a separate question. One small side effect is that `rozdilZaloh` is no longer parsed once an earlier reason has already decided the matter.

When a handler refuses, it refreshes the affected row as the edit handler does today, so a stale grid picks up the stored state. After a refused delete I do not refresh the parent agenda's row, since nothing in the document has changed. If the user is allowed to delete but answers no, the flow continues exactly as before, including both refreshes.

Callers keep the same constructor, property and handler signatures. I know of a test that constructs the agenda with a parent agenda and an invoice; construction still does the same work in the same order, only storing one boolean along the way. What does change for a caller is that running the add, edit or delete handler on a read-only agenda now ends with a message.

Tests should pin the agreement between menu and handler for each reason: cancelled, calculated, source-linked with "0.00", and read-only. A source-linked row with "0.01" must stay editable, as the rule is equality with zero. For deletion, a calculated record must never reach the proxy, while a cancelled one outside any calculation still must. It is also worth covering synchronisation with no row, and a menu without the delete item, where DELETE must not be touched.

@@ -47,10 +47,15 @@
 		/// </summary>
 		private CYVETO.LanbeVan.SharedClasses.AgEvidenceDPH.DataForm _dataForm;
 		/// <summary>
-		/// When true, `Synchronize` disables ADD and EDIT after all its other rules have run, so
-		/// this flag wins.
+		/// When true, no record may be added, edited or deleted: `Synchronize` disables ADD, EDIT
+		/// and DELETE, and the handlers refuse with a message.
 		/// </summary>
 		private bool readOnly = false;
+		/// <summary>
+		/// True when the menu was built with the DELETE item. `Synchronize` must not touch the
+		/// item otherwise.
+		/// </summary>
+		private bool smazatVMenu = false;
 
 		#region Getter & Setter
 		public CYVETO.LanbeVan.SharedClasses.AgEvidenceDPH.DataForm DataForm
@@ -77,6 +82,19 @@
 			}
 		}
 		#endregion Getter & Setter
+
+		/// <summary>
+		/// The reason why a record cannot be added, edited or deleted. `Zadny` means that the
+		/// action is allowed.
+		/// </summary>
+		private enum DuvodZakazu
+		{
+			Zadny,
+			JenProCteni,
+			Stornovany,
+			VeVypoctuDPH,
+			BezRozdiluZaloh
+		}
 		
 		/// <summary>
 		/// The second base argument joins a fixed prefix with the document's object id; for
@@ -182,8 +200,10 @@
 			AvItem itemTisk = menu.ItemPrintHistory;
 			itemTisk.Group |= AvSeznamMenu.Item.ItemLocation.SmallIconOnly;
 
-            // Only when `JsemNaProseku` returns true does the menu include the delete item.
-            if (CYVETO.CYVETOFramework.Enviroment.JsemNaProseku())
+            // Only when `JsemNaProseku` returns true does the menu include the delete item. The
+            // result is kept for `Synchronize`, which sets the item's state.
+            this.smazatVMenu = CYVETO.CYVETOFramework.Enviroment.JsemNaProseku();
+            if (this.smazatVMenu)
             {
                 menu.SetItems(new AvSeznamMenu.Item[]{ 
 					itemPridej, 
@@ -216,10 +236,16 @@
 
 		/// <summary>
 		/// Opens the form in new-record mode: `Nacti` gets no id and no row, and the form refreshes
-		/// `m_SeznamSCudly` afterwards.
+		/// `m_SeznamSCudly` afterwards. In read-only mode only a message is shown.
 		/// </summary>
 		public void itemPridej_OnItemClick(Object sender, CancelEventArgs e)
 		{
+			if (readOnly)
+			{
+				ZobrazDuvodZakazu(DuvodZakazu.JenProCteni, "Záznam nelze přidat.");
+				return;
+			}
+
 			frmPodAgendaEvidenceDPH frm = new frmPodAgendaEvidenceDPH(this);
 			frm.ObjektProRefresh = this.m_SeznamSCudly;
 			frm.NadpisNadForm += " - " + this.m_MainAgenda.NadpisNadAgendou + " " + _dataForm.CisloDokladu.ToString() + " - nový záznam";
@@ -230,9 +256,10 @@
 
 		/// <summary>
 		/// Needs a selected row (`CurrentRowNumber` &gt; -1). It reloads the record by the row's id
-		/// and asks for confirmation before deleting. It passes the document's amounts, object id,
-		/// type and DUZP from `_dataForm`. The row and the parent agenda's current row are
-		/// refreshed whether or not the user confirmed.
+		/// and checks it with `DuvodZakazuSmazani`; a refused delete shows the reason and refreshes
+		/// only the row. Otherwise it asks for confirmation before deleting and passes the
+		/// document's amounts, object id, type and DUZP from `_dataForm`. The row and the parent
+		/// agenda's current row are then refreshed whether or not the user confirmed.
 		/// </summary>
 		public void itemSmazat_OnItemClick(Object sender, CancelEventArgs e)
 		{
@@ -240,6 +267,14 @@
 			{
 				cFaDPHZdroj ef = new cFaDPHZdroj(Session.Current.ID);
 				ef = (cFaDPHZdroj)ef.ClientLoad(this.m_SeznamSCudly.CurrentDataRow["id"].ToString());
+
+				DuvodZakazu duvod = DuvodZakazuSmazani(!ef.CFaDPHVypocetPol_id.IsNull);
+				if (duvod != DuvodZakazu.Zadny)
+				{
+					ZobrazDuvodZakazu(duvod, "Záznam nelze smazat.");
+					this.m_SeznamSCudly.RefreshRow(ef.ID);
+					return;
+				}
 
 				if (AvMessageBox.Show("Opravdu chcete vybraný záznam smazat?", Label, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
@@ -252,9 +287,10 @@
 		}
 
 		/// <summary>
-		/// The edit form opens only when the record is neither cancelled nor already included in a
-		/// VAT return calculation; in either blocked case a message is shown and the row is
-		/// refreshed so the grid shows the stored state.
+		/// The edit form opens only when `DuvodZakazuOpravy` finds no reason against it. The
+		/// cancelled flag and the VAT return calculation are taken from the reloaded record, the
+		/// advance difference from the grid row. In a blocked case a message is shown and the row
+		/// is refreshed so the grid shows the stored state.
 		/// </summary>
 		public void itemOprav_OnItemClick(Object sender, CancelEventArgs e)
 		{
@@ -263,28 +299,22 @@
 				cFaDPHZdroj ef = new cFaDPHZdroj(Session.Current.ID);
 				ef = (cFaDPHZdroj)ef.ClientLoad(this.m_SeznamSCudly.CurrentDataRow["id"].ToString());
 
-				if (ef.Storno.IsTrue)
+				DuvodZakazu duvod = DuvodZakazuOpravy(ef.Storno.IsTrue, !ef.CFaDPHVypocetPol_id.IsNull, this.m_SeznamSCudly.CurrentDataRow);
+				if (duvod != DuvodZakazu.Zadny)
 				{
-					AvMessageBox.Show("Záznam v evidenci DPH je stornovaný.\nZáznam nelze opravit.", this.Label, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ZobrazDuvodZakazu(duvod, "Záznam nelze opravit.");
 					this.m_SeznamSCudly.RefreshRow(ef.ID);
+					return;
 				}
-				else
-					if (!ef.CFaDPHVypocetPol_id.IsNull)
-					{
-						AvMessageBox.Show("Záznam v evidenci DPH je zahrnut do výpočtu přiznání DPH.\nZáznam nelze opravit.", this.Label, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						this.m_SeznamSCudly.RefreshRow(ef.ID);
-					}
-					else
-					{
-						frmPodAgendaEvidenceDPH frm = new frmPodAgendaEvidenceDPH(this);
-						frm.ObjektProRefresh = this.m_SeznamSCudly;
-						frm.NadpisNadForm += " - " + this.m_MainAgenda.NadpisNadAgendou + " " + _dataForm.CisloDokladu.ToString() + " - oprava záznamu";
-						frm.DataForm = _dataForm;
-						// Passes the row's id and the row itself so the form loads the existing
-						// record instead of starting a new one.
-						frm.Nacti(this.m_SeznamSCudly.CurrentDataRow["id"].ToString(), this.m_SeznamSCudly.CurrentDataRow);
-						frm.ShowAsDialog();
-					}
+
+				frmPodAgendaEvidenceDPH frm = new frmPodAgendaEvidenceDPH(this);
+				frm.ObjektProRefresh = this.m_SeznamSCudly;
+				frm.NadpisNadForm += " - " + this.m_MainAgenda.NadpisNadAgendou + " " + _dataForm.CisloDokladu.ToString() + " - oprava záznamu";
+				frm.DataForm = _dataForm;
+				// Passes the row's id and the row itself so the form loads the existing
+				// record instead of starting a new one.
+				frm.Nacti(this.m_SeznamSCudly.CurrentDataRow["id"].ToString(), this.m_SeznamSCudly.CurrentDataRow);
+				frm.ShowAsDialog();
 			}
 		}
 
@@ -294,6 +324,73 @@
 		public string GetUniqueColumns()
 		{
 			return "cObject_id";
+		}
+
+		/// <summary>
+		/// The only place that decides whether a record may be edited; both the menu and the edit
+		/// handler ask here. The caller supplies the cancelled flag and the calculation link from
+		/// the grid row or from the reloaded record.
+		/// </summary>
+		private DuvodZakazu DuvodZakazuOpravy(bool storno, bool veVypoctu, DataRow radek)
+		{
+			if (readOnly)
+				return DuvodZakazu.JenProCteni;
+
+			if (storno)
+				return DuvodZakazu.Stornovany;
+
+			if (veVypoctu)
+				return DuvodZakazu.VeVypoctuDPH;
+
+			// A source-linked record can be edited only while some advance difference remains.
+			if (radek["cObject_id_Zdroj"] != DBNull.Value && decimal.Parse(radek["rozdilZaloh"].ToString()) == 0)
+				return DuvodZakazu.BezRozdiluZaloh;
+
+			return DuvodZakazu.Zadny;
+		}
+
+		/// <summary>
+		/// The only place that decides whether a record may be deleted. Cancelled records and
+		/// source-linked records without an advance difference can be deleted.
+		/// </summary>
+		private DuvodZakazu DuvodZakazuSmazani(bool veVypoctu)
+		{
+			if (readOnly)
+				return DuvodZakazu.JenProCteni;
+
+			if (veVypoctu)
+				return DuvodZakazu.VeVypoctuDPH;
+
+			return DuvodZakazu.Zadny;
+		}
+
+		/// <summary>
+		/// Tells the user why the action was refused. `zaver` is the closing sentence that names
+		/// the refused action.
+		/// </summary>
+		private void ZobrazDuvodZakazu(DuvodZakazu duvod, string zaver)
+		{
+			string popis;
+
+			switch (duvod)
+			{
+				case DuvodZakazu.JenProCteni:
+					popis = "Evidence DPH je otevřena pouze pro čtení.";
+					break;
+				case DuvodZakazu.Stornovany:
+					popis = "Záznam v evidenci DPH je stornovaný.";
+					break;
+				case DuvodZakazu.VeVypoctuDPH:
+					popis = "Záznam v evidenci DPH je zahrnut do výpočtu přiznání DPH.";
+					break;
+				case DuvodZakazu.BezRozdiluZaloh:
+					popis = "Záznam v evidenci DPH vychází ze zdrojového dokladu a rozdíl záloh je nulový.";
+					break;
+				default:
+					return;
+			}
+
+			AvMessageBox.Show(popis + "\n" + zaver, this.Label, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		public override System.Windows.Forms.Control SestavDetail()
@@ -307,47 +404,37 @@
 		}
 
 		/// <summary>
-		/// With a row selected, EDIT is disabled in these cases: `storno` reads as true,
-		/// `cFaDPHVypocetPol_id` is set, or `cObject_id_Zdroj` is set with `rozdilZaloh` equal to
-		/// 0. For example, a source-linked row whose `rozdilZaloh` is "0.00" cannot be edited. The
-		/// checks read `CurrentDataRow`, not `dr`. With no row, only ADD stays enabled.
+		/// With a row selected, EDIT and DELETE are enabled only when `DuvodZakazuOpravy` and
+		/// `DuvodZakazuSmazani` find no reason against them. For example, a source-linked row
+		/// whose `rozdilZaloh` is "0.00" cannot be edited but can be deleted. The checks read
+		/// `CurrentDataRow`, not `dr`. With no row, only ADD stays enabled. In read-only mode ADD,
+		/// EDIT and DELETE are always disabled.
 		/// </summary>
 		public void Synchronize(string UID, System.Data.DataRow dr)
 		{
-			if (dr != null)
-			{
-				m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
-
-				m_SeznamSCudly.SetEnableOnMenuItem("EDIT", true);
+			bool jeRadek = dr != null;
+			bool povolOpravu = false;
+			bool povolSmazani = false;
 				
-				if (Convert.ToBoolean(this.m_SeznamSCudly.CurrentDataRow["storno"].ToString()))
-					m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-
-				if (this.m_SeznamSCudly.CurrentDataRow["cFaDPHVypocetPol_id"] != DBNull.Value)
-					m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-
-				if (this.m_SeznamSCudly.CurrentDataRow["cObject_id_Zdroj"] != DBNull.Value)
-				{
-					if (decimal.Parse(this.m_SeznamSCudly.CurrentDataRow["rozdilZaloh"].ToString()) == 0)
-						m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-				}
-
-				m_SeznamSCudly.SetEnableOnMenuItem("TISK", true);
-				m_SeznamSCudly.SetEnableOnMenuItem("TISK_HISTORIE", true);
-			}
-			else
-			{
-				m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
-				m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-				m_SeznamSCudly.SetEnableOnMenuItem("TISK", false);
-				m_SeznamSCudly.SetEnableOnMenuItem("TISK_HISTORIE", false);
-			}
-
-			if (readOnly)
-			{
-				m_SeznamSCudly.SetEnableOnMenuItem("ADD", false);
-				m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-			}
+			if (jeRadek)
+			{
+				DataRow radek = this.m_SeznamSCudly.CurrentDataRow;
+				bool storno = Convert.ToBoolean(radek["storno"].ToString());
+				bool veVypoctu = radek["cFaDPHVypocetPol_id"] != DBNull.Value;
+
+				povolOpravu = DuvodZakazuOpravy(storno, veVypoctu, radek) == DuvodZakazu.Zadny;
+				povolSmazani = DuvodZakazuSmazani(veVypoctu) == DuvodZakazu.Zadny;
+			}
+
+			m_SeznamSCudly.SetEnableOnMenuItem("ADD", !readOnly);
+			m_SeznamSCudly.SetEnableOnMenuItem("EDIT", povolOpravu);
+
+			// The delete item is not in every menu.
+			if (this.smazatVMenu)
+				m_SeznamSCudly.SetEnableOnMenuItem("DELETE", povolSmazani);
+
+			m_SeznamSCudly.SetEnableOnMenuItem("TISK", jeRadek);
+			m_SeznamSCudly.SetEnableOnMenuItem("TISK_HISTORIE", jeRadek);
 		}
 
 		/// <summary>
